TendonPresentationSettings holds separate pens for a normal tendon, a selected element and a selected span, but never says which applies when both are selected. Let drawing code call GetPen(isElementSelected, isSpanSelected) for the right pen, with the span winning, so every view agrees.

The class stores three pens, one per selection state, and moves them between its fields and the settings store. It offers each pen only as a separate property, so whoever draws a tendon has to turn the selection state into a pen on its own. Three of the four combinations of the two flags are obvious. The fourth, where the element and one of its spans are both selected, has no documented answer, and two views could easily resolve it differently.

I want the rule to live beside the pens, as a GetPen method that takes the two flags. A span is the narrower selection, so its pen should win; otherwise the user could not see which span is active inside a selected element. An enum for the selection state would also work, but callers would then have to collapse the two flags into one value first, which is the very decision I want to take away from them. Two booleans keep that decision here.

For isElementSelected true and isSpanSelected true, the class gives no single answer today, and a caller that checks the element first ends up with ActivePen. With GetPen the result is ActiveSpanPen. For true and false it is ActivePen, and for false and false it is Pen. A selected span without a selected element also gives ActiveSpanPen, because the span flag alone decides that case.

The method should read the properties and not the fields. The constructor leaves the pens null and the getters create defaults on demand, so GetPen also works on an instance that has not been loaded. TendonDesignerPresentationSettings calls Reload right after construction, and that code needs no change because GetPen is purely additional. A method result does not refresh through data binding, so drawing code should ask again when the settings change. A test should cover all four flag combinations by comparing references with the matching property, including on a freshly constructed instance. The header comment should state the precedence as well.

@@ -4,7 +4,9 @@
  * Reset act on the store first and then pull its values into the fields through LoadFromSettings.
  * Save and SaveAs push the fields into the store first through SaveToSettings and then persist or
  * export it. Load imports a file into the store and then pulls from it. The constructor leaves all
- * pens null, so until values are loaded the getters create default pens on demand.
+ * pens null, so until values are loaded the getters create default pens on demand. GetPen picks
+ * one of the three pens for a selection state, where a selected span takes precedence over a
+ * selected element.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Services.Prestress.Properties;
@@ -101,6 +103,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the pen that applies to a tendon in the given selection state.
+        /// </summary>
+        /// <param name="isElementSelected">True, if the element is selected.</param>
+        /// <param name="isSpanSelected">True, if the span is selected.</param>
+        /// <returns>The pen to draw the tendon with.</returns>
+        public PenPresentation GetPen(bool isElementSelected, bool isSpanSelected)
+        {
+            // A span is the narrower selection, so its pen wins when the element is selected too.
+            if (isSpanSelected)
+            {
+                return this.ActiveSpanPen;
+            }
+            return isElementSelected ? this.ActivePen : this.Pen;
+        }
+
         public override void Reload()
         {
             // ApplicationSettingsBase.Reload re-reads the persisted values into the store before
